RsaCipher repeats the same closing steps for loading a private key and a public key: importing the parameters into the engine, translating engine failures, and refreshing the key size. Keep those rules in one place so the two paths cannot drift apart, with no change in behaviour.

Once encryptionKey has exported its parameters, the private path calls engine.ImportRsaParameters inside a try, turns a CryptoException into a CodedException, and then sets keySize from engine.GetKeySize(). The path that ends with signerKey exporting its parameters goes on to the same import and the same follow-up. Nothing ties the two copies together, so a later change to how a rejected key is reported, or to when keySize is refreshed, could easily reach only one of them.

I want a single private method, ImportKey, that takes the finished RSAParameters and does the import, the translation and the key size refresh. Both loaders then end with one call to it. I considered folding the two loaders into one, but the steps before the import pick different stores and probably differ in their certificate handling and error texts, so a merged method would need extra switches. The part that is truly common starts only when parameters is complete, and that is where I draw the line. Passing the struct by value is enough, because neither loader uses parameters after the import.

Take keySize at 1024 and a store holding a 2048-bit key. Today the import succeeds and keySize becomes whatever the engine reports, which should be 2048; through ImportKey the same assignment runs after the same call. If the engine rejects the parameters with a CryptoException, the caller gets a CodedException built from it and keySize stays at 1024, because the throw comes before the assignment. That holds before and after, so the order inside the method matters and I keep it.

No public member changes. Callers that set a certificate and then call Encrypt, Decrypt or Verify need no adjustment. A test should load a key of a non-default size through each path and check the reported size, then feed each path unusable parameters and check that a CodedException comes out and the size is untouched.

@@ -629,15 +629,7 @@
 			{
 				encryptionKey.ExportPrivateParameters(ref parameters);
 			}
-			try
-			{
-				engine.ImportRsaParameters(parameters);
-			}
-			catch (CryptoException ex)
-			{
-				throw new CodedException(ex);
-			}
-			keySize = engine.GetKeySize();
+			ImportKey(parameters);
 		}
 
 		/// <summary>
@@ -677,6 +669,15 @@
 			{
 				signerKey.ExportPrivateParameters(ref parameters);
 			}
+			ImportKey(parameters);
+		}
+
+		/// <summary>
+		/// Last step of LoadPrivateKey and LoadPublicKey. keySize is updated only when the engine
+		/// accepts the parameters.
+		/// </summary>
+		private void ImportKey(RSAParameters parameters)
+		{
 			try
 			{
 				engine.ImportRsaParameters(parameters);
